The clock pass only considers an entry's open time on the current day. If that time has already passed, the entry is dropped with a warning, so an entry for 00:00 practically never gets a race. Two passes before the open time, on the other hand, create the same race twice.

Each pass should instead make sure every entry has a race for its next opening, today or tomorrow, and only one race per opening. Entries with bInterval should skip the day after their last race's opening day. Times before 00:00 should still be skipped with the existing warning.

OnClockCallback builds startTime from today's date plus the entry's hour and minute, and then compares it with the current time. When the moment lies in the past, the entry is logged as having a wrong open time and the loop continues. There is nothing wrong with such an entry, though: it is a daily time of day that happens to be earlier than the moment at which the pass runs.

The clearest casualty is midnight. An entry with openHour 0 and openMinute 0 yields today at 00:00:00, and any later reading of DateTime.Now on the same day is greater. Unless the clock reads exactly midnight to the tick, the entry is skipped, and the same happens again the next day. The same holds for any entry whose time of day falls before the hour at which the pass usually runs.

The natural answer is to treat the hour and minute as a recurring time and ask for its next occurrence: today if it is still ahead or exactly now, otherwise tomorrow. Take an entry for 20:30 and a pass on 10 March at 21:00. At present startTime is 10 March 20:30, which is below the current time, so the warning is written and no race is created. With the next occurrence, startTime becomes 11 March 20:30 and the race is handed to AddInviteRace.

Rolling over to tomorrow makes a second weakness matter more. The code has no check for an entry that already has its race, so passes at 08:00 and 12:00 both create a race for 20:30 today. If I only added the rollover, a pass at 21:00 would create tomorrow's race and a pass early the next morning would create the very same one again. So the rollover has to come with a rule of one race per opening.

For that rule I need to know which opening the last race was for. One option is to store that start time, either in a new member of the saved state or by putting it into lastDateTime. The first enlarges the stored data, and the second turns a field that records when an entry ran into one that can lie in the future. Both are avoidable, because the last start time follows from what is already kept: it is the next open time as seen from lastDateTime. The same calculation applied to the saved moment gives the opening that pass served.

That derivation also fits values saved under the present rules. An entry only fires today when its time has not yet passed, so the next open time seen from the saved moment is normally the one the race was created for. The exception is a run where the open time arrives while AddInviteRace is being awaited, because lastDateTime is read from the clock afterwards. Seen from that later moment, the next opening is a day further on. I therefore take one clock reading per entry, use it to choose startTime, and save that same reading once the race has been added.

With passes at 08:00 and 12:00 on 10 March and an entry for 20:30, the first pass creates the race and saves 08:00. At 12:00 both the last start time and the new one come out as 10 March 20:30, they are equal, and the entry is left alone. A pass at 21:00 then computes 11 March 20:30 against 10 March 20:30 and creates the next race.

The bInterval check has to move from run dates to opening dates. Today it skips when the last run date plus one day is today, which is right only while every race opens on the day it is created. Suppose a pass at 12:00 on 10 March creates a 10:00 race for 11 March. The noon pass on 11 March would be looking at 12 March, the day after the last race, and must skip. The pass on 12 March then looks at 13 March and fires. Comparing the date of the last start time plus one day with the date of the new start time gives exactly this. For races created and opened on the same day it matches the present result.

Some unusual values need care. A negative time of day, such as openHour -1, lands on the previous day today and is always refused with the warning. I keep that refusal and its text, but test the time of day directly, before any date is calculated. The order matters: an entry that has never run probably carries the default DateTime, and subtracting an hour from the smallest date would throw and end the whole pass. An openHour of 24 already means tomorrow at 00:00, and it still does, since that moment is never in the past when counted from today's date.

A never-run entry with a valid time gives a last start time on the first day of year 1. This neither equals the new start time nor sits one day before it, so it fires on its first pass. The warning becomes rarer as a result, because it now marks only times that can never open, not times that are merely over for today.

No signatures change, and the grain stays registered under its current class name. AddInviteRace already receives a full DateTime, so a start time dated tomorrow is probably handled as it should be, but it still has to be checked that the race center does not assume the current day. The description at the top of the file and the contract of AddAutoStartRaceItem should both say what an open time now means.

Tests should pin a time later today, a time already past, 00:00, and a time exactly equal to the clock reading, which still belongs to today. They should also cover two passes before one opening, a pass on either side of midnight for the same opening, alternate days with bInterval for both same-day and next-day races, and a negative hour that warns without disturbing the entries after it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persisted list of daily schedule entries and, on each OnClockCallback, asks the
- * invite-race center grain to create a race for every entry that is due. Entries are added and
+ * invite-race center grain to create a race for every entry that is due. An entry is due when its
+ * next open time, today or tomorrow, has no race yet; with bInterval set, the day after its last
+ * race is left out. Entries are added and
  * removed by uuid. Each change, and each clock pass, rewrites the whole list as one protobuf blob
  * under a fixed Redis key. OnActivateAsync loads that blob, and when nothing is stored the list
  * starts empty.
@@ -71,6 +73,28 @@
             redisDb.SaveBinary(dbkey, data);
         }
 
+        /// <summary>
+        /// The entry's open time counted from 00:00 of the day it belongs to.
+        /// </summary>
+        static TimeSpan GetOpenTime(AutoStartRaceItem item)
+        {
+            return TimeSpan.FromHours(item.openHour) + TimeSpan.FromMinutes(item.openMinute);
+        }
+
+        /// <summary>
+        /// The first opening at or after the given moment: on the same day when openTime is still
+        /// ahead, otherwise one day later. openTime must not be negative.
+        /// </summary>
+        static DateTime GetNextOpenTime(TimeSpan openTime, DateTime moment)
+        {
+            DateTime startTime = moment.Date.Add(openTime);
+            if (startTime < moment)
+            {
+                startTime = startTime.AddDays(1);
+            }
+            return startTime;
+        }
+
         [ProtoContract]
         class GrainState
         {
@@ -82,11 +106,10 @@
         {
             foreach (var item in State.itemLst)
             {
-                // Builds today's open time from the entry's hour and minute; for example, openHour
-                // 20 and openMinute 30 give 20:30 today, and if that moment has already passed
-                // when the callback runs, the entry is skipped.
-                DateTime startTime = DateTime.Now.Date.AddHours(item.openHour).AddMinutes(item.openMinute);
-                if (startTime == DateTime.MinValue || startTime < DateTime.Now)
+                // A time before 00:00 can never open, so the entry is skipped with a warning. This
+                // comes before any date is built from it.
+                TimeSpan openTime = GetOpenTime(item);
+                if (openTime < TimeSpan.Zero)
                 {
                     LogSys.Warn("[AutoStartRaceController][OnClockCallback],开启时间有误");
                     continue;
@@ -101,11 +124,24 @@
                     continue;
                 }
 
-                // With bInterval set, the entry is skipped when its last run date plus one day is
-                // today, so an entry that fired yesterday does not fire today.
+                // For example, openHour 20 and openMinute 30 give 20:30 today, or 20:30 tomorrow
+                // when that moment has already passed.
+                DateTime now = DateTime.Now;
+                DateTime startTime = GetNextOpenTime(openTime, now);
+
+                // The last race was created for the next opening as seen from lastDateTime. When
+                // that is the same opening, the race exists already.
+                DateTime lastStartTime = GetNextOpenTime(openTime, item.lastDateTime);
+                if (lastStartTime == startTime)
+                {
+                    continue;
+                }
+
+                // With bInterval set, the entry is skipped when the new race would open on the day
+                // after the last one, so it opens at most every other day.
                 if (item.bInterval == true)
                 {
-                    if (item.lastDateTime.ToDate().AddDays(1) == Date.Today)
+                    if (lastStartTime.Date.AddDays(1) == startTime.Date)
                     {
                         continue;
                     }
@@ -116,9 +152,9 @@
                 int robotCount = RandomHelp.RandomInt(item.robotMinCount, item.robotMaxCount);
                 await GrainFactory.GetGrain<IInviteRaceCenter>(0).AddInviteRace(startTime, robotCount, item.raceId, item.robotDifficulty);
 
-                // Set only after the race is added, and read by the bInterval check on later
-                // passes.
-                item.lastDateTime = DateTime.Now;
+                // Set only after the race is added. It must be the moment startTime was chosen
+                // from, because later passes work out this race's opening from it.
+                item.lastDateTime = now;
             }
 
             // Saved once after the loop, so every updated lastDateTime is persisted, even when no
@@ -126,6 +162,11 @@
             SaveDb();
         }
 
+        /// <summary>
+        /// openHour and openMinute name a daily time, so one that has already passed today is a
+        /// valid entry. No race is created here; the next clock pass creates it for the first
+        /// opening that follows that pass.
+        /// </summary>
         public Task AddAutoStartRaceItem(int openHour, int openMinute, uint raceId, int robotMinCount, int robotMaxCount, int robotDifficulty, bool bInterval)
         {
             AutoStartRaceItem item = new AutoStartRaceItem();
